The only response-time figure the network layer offers is the cost of the very last finished request. One slow reply, or a request that timed out or failed in transport, replaces it completely, so it says little about how the connection is really doing.

Callers should also be able to ask for an average cost in milliseconds over the most recent requests that were answered. Timeouts and transport errors should not count, and having no measurements yet must be distinguishable from a cost of zero. Initialisation should start the average afresh. The existing last-cost figure must keep its current behaviour.

NetOverCallBack begins by converting m_time_cost from seconds to milliseconds and storing the result in m_last_net_cost, and GetLastNetCost returns that field. Every finished request goes through the same assignment, and each one overwrites what was there before. The assignment also sits above the check on m_error and m_is_time_out, so a request that got no usable reply sets the figure just as a good one does.

That makes the number a poor basis for any judgement about the connection. Suppose three requests take 0.25, 0.125 and 0.375 seconds and a fourth takes 3 seconds. Today GetLastNetCost gives 250, 125, 375 and then 3000, and after the fourth call nothing remains to show that the first three were quick. If a fifth request times out with a recorded cost of 10 seconds, the figure becomes 10000, which mostly reflects how long the client was prepared to wait.

I want a second figure beside the first, not a new meaning for it. MdNetParam appends GetLastNetCost() to a builder, probably as part of what it sends, so smoothing that value in place could change what a server receives. The conversion, the assignment and the getter therefore stay as they are, and the average gets its own accessor, GetAverageNetCost.

For the average itself I prefer a short window of recent costs to a running total since Init. A lifetime average reacts more and more slowly as a session goes on, so a connection that turns bad after hundreds of requests would hardly move it. A weighted average would need only one stored number, but its weight is harder to explain and to check by hand. Ten samples in a queue, with their sum kept alongside, is small, easy to reason about, and makes reading the average a single division.

Only answered requests should enter the window. The condition I use is the exact opposite of the one that follows in NetOverCallBack: no m_error and no m_is_time_out. A reply that arrives but then fails to load still counts, because its travel time was measured perfectly well and the load result says nothing about the connection. With the earlier numbers, the average is 250 after three requests and 937 after the slow fourth one, since 3750 divided by 4 is cut to a whole number. The timed-out fifth leaves it at 937 while GetLastNetCost goes to 10000.

The sample is recorded right at the top of the callback, before anything else happens to the request. Any code that runs later in the same callback and asks for the average therefore already sees the request that has just finished, which matches how the last cost behaves. Init has to empty both the queue and the sum, next to the other collections it clears; resetting only one of them would leave the average wrong from then on.

An empty window needs an answer of its own. Zero would look like an extremely fast connection, and a very short request can truly truncate to 0 milliseconds. I return -1 instead, the same value the method just above the cost getter falls back to when it has nothing to return. Anyone who displays the average has to check for that value, so the summary comment on the accessor spells it out.

A test should pin down the -1 before any reply and again after Init, the unchanged last cost, and the exclusion of both errors and timeouts. The edge of the window deserves its own case: ten replies of 250 followed by one of 500 should give 275, because the oldest 250 leaves the sum and 2750 is divided by 10. A mistake in dropping the oldest sample would show up there and nowhere earlier.

@@ -40,6 +40,19 @@
 	public static int m_last_net_cost = 0;
 
 	/// <summary>
+	/// Number of answered requests that GetAverageNetCost looks back on.
+	/// </summary>
+	private const int NET_COST_WINDOW = 10;
+
+	/// <summary>
+	/// Costs in milliseconds of the latest answered requests, oldest first.
+	/// </summary>
+	private static Queue<int> s_recent_net_cost = new Queue<int>();
+
+	// Always the sum of s_recent_net_cost.
+	private static int s_recent_net_cost_total = 0;
+
+	/// <summary>
 	/// Requests with m_need_local_data that are still waiting for a reply. ContainSameNetParam
 	/// checks this list by command.
 	/// </summary>
@@ -53,6 +66,8 @@
 		NetProtoBase.netProtocolHelper = Manager.GetManagerObj().AddComponent <NetProtocolHelper>();
 		NetProtoBase.s_session_err_code.Clear();
 		NetProtoBase.m_local_async_param.Clear();
+		NetProtoBase.s_recent_net_cost.Clear();
+		NetProtoBase.s_recent_net_cost_total = 0;
 		// Stops any coroutines left on the helper.
 		NetProtoBase.netProtocolHelper.Stop();
 	}
@@ -136,6 +151,11 @@
 	{
 		// Converts seconds to milliseconds, so 0.25 becomes 250.
 		NetProtoBase.m_last_net_cost = (int)(param.m_time_cost * 1000f);
+		// Requests without a reply say nothing about response time, so they stay out of the average.
+		if (param.m_error == null && !param.m_is_time_out)
+		{
+			NetProtoBase.AddNetCost(NetProtoBase.m_last_net_cost);
+		}
 		int num = 0;
 		if (param.m_error != null || param.m_is_time_out)
 		{
@@ -331,6 +351,31 @@
 		return -1;
 	}
 
+	private static void AddNetCost(int cost)
+	{
+		NetProtoBase.s_recent_net_cost.Enqueue(cost);
+		NetProtoBase.s_recent_net_cost_total += cost;
+		// Drops the oldest cost once the window is full.
+		if (NetProtoBase.s_recent_net_cost.Count > NetProtoBase.NET_COST_WINDOW)
+		{
+			NetProtoBase.s_recent_net_cost_total -= NetProtoBase.s_recent_net_cost.Dequeue();
+		}
+	}
+
+	/// <summary>
+	/// Average cost in milliseconds of the latest answered requests, or -1 if none has been
+	/// answered since Init. Timeouts and transport errors are not counted.
+	/// </summary>
+	public static int GetAverageNetCost()
+	{
+		int count = NetProtoBase.s_recent_net_cost.Count;
+		if (count == 0)
+		{
+			return -1;
+		}
+		return NetProtoBase.s_recent_net_cost_total / count;
+	}
+
 	public static int GetLastNetCost()
 	{
 		return NetProtoBase.m_last_net_cost;
